The bit a boolean flag occupies in the generated uint fields depends only on its place in the description list. Inserting or removing one flag moves every later one, and a field cannot mirror a status word whose bits have fixed meanings. Let a description state its own bit, counted across all fields. The rest fill the free bits in list order, exactly as now when none is stated. Refuse negative or doubly claimed bits, and let description comparison respect the choice. The reported length and reserved field names must match the fields really built, without counting null entries.

The position of a flag is currently a by-product of iteration. CreateProperties walks the list with a running index, opens a new uint field every 32 entries, and gives each description the inner loop counter as its bit. Nothing on the description itself can influence that. A flag that sits fifth gets bit 4 of BinaryVals1 because four others come before it, and for no other reason.

That is fine while the fields are only private storage behind the generated properties. They are public uint fields, though, and the descriptions carry Adress and Fnc and default to the unit "IO", so a generated word probably stands next to device data somewhere. For such a word the bit number has a meaning of its own. Today the only way to leave bits 3 and 4 unused is to invent dummy flags, and removing an obsolete description silently shifts all later ones.

So I want an optional position on the description, a public Int32 called BitIndex, whose default of -1 means "choose for me". I count it across all fields rather than using a pair of field number and bit. One number is easier to write, it matches the way flags are already numbered in list order, and splitting it is only a division and a remainder by 32. Index 40 is bit 8 of BinaryVals2.

Adress already exists, and reusing it for this is tempting, but it is an unsigned value whose default of 0 cannot be told apart from a deliberate 0. Every existing description would then claim bit 0. It may also already mean something to other code. A separate field with an explicit "automatic" value avoids both problems and leaves existing descriptions alone.

The class has public fields and a parameterless constructor, which is the shape an XML serializer likes, so descriptions may well be saved somewhere. I have not established that. Marking the new field with a default value attribute costs one line and lets such a serializer omit it whenever it is automatic. Because the field initializer runs under every constructor, a description that never mentions a position also ends up automatic.

Placement has to happen in two passes. If I walked the list once, an automatic flag early in the list could take a bit that a later description asks for explicitly. Reserving the stated positions first and then letting the others fill the lowest free bits removes that dependence. Take three flags A, B and C where only B states a position, namely 0. Under the present loop they get bits 0, 1 and 2, and B has no means to object. Under the new rule B gets 0, A gets 1 and C gets 2. With no stated positions the second pass simply counts 0, 1, 2 and so on, which is the present layout.

The number of fields can no longer come from the number of flags. A single description at index 40 needs two uints, while the present formula of count plus 31 divided by 32 yields one. I derive it from the highest occupied position instead. For 33 automatic flags the highest position is 32, giving two fields and eight bytes, the same as today. Fields in between are defined even if no flag lands in them, otherwise the number in BinaryValsN would stop telling which bits it holds.

GetLen needs the same answer as CreateProperties, and TypeBuildDesc uses both: it adds the result of GetLen to its running length and calls CreateProperties for the members. Two separate calculations of the layout would invite them to drift apart, so one private helper returns the positions and the field count to both. The field name gets the same treatment, since both methods currently assemble it on their own.

The two calculations already disagree in one case. GetLen computes the field count before it has removed null entries from the list. With 32 real flags and one null, it starts from 33 entries and reports 8 bytes, yet the list it leaves behind holds 32 flags, for which CreateProperties defines a single field of 4 bytes. Removing the nulls first, before the layout is worked out, makes the answer 4. A list holding nothing but nulls then yields 0 instead of 4, which agrees with CreateProperties returning null for an empty list.

The name reservation in GetLen has a related flaw. Its loop runs over the flag count, so 33 flags reserve BinaryVals1 to BinaryVals33 although only two such fields exist. An unrelated member called BinaryVals5 is refused for no reason. With stated positions the error would also go the other way: one flag at index 40 would reserve only BinaryVals1 while BinaryVals2 is built as well. Looping over the field count solves both, and callers will see fewer names in the shared list than before.

Bad positions should fail loudly. A value below -1 cannot be a bit, and two descriptions stating the same index would end up overwriting each other through their setters. Both throw a plain Exception with a formatted message, as the existing name checks do, and the clash message gives both member names. In CreateProperties the layout is settled before the first field is defined, so a rejected list leaves the type builder untouched. In GetLen it likewise precedes any reservation of names.

I set no upper limit. A very large index is legal and produces as many fields as its position requires, which is wasteful but consistent. Any ceiling I picked would be arbitrary, and automatic flags have none today. Dividing the highest position by 32 and then adding one also keeps the arithmetic from overflowing near the top of the Int32 range, which adding 31 or 32 first would not.

Two smaller things follow. The typed Equals compares every field of a description, and two descriptions that differ only in their stated bit lead to different types, so the new value belongs in that comparison and its comment. The existing constructors stay as they are, and one further overload takes the position as a last Int32 argument, which cannot be confused with the string-only ones. SetProp needs no change: it still receives a field and a bit from 0 to 31.

Tests should pin the unchanged case first: 33 automatic flags give two fields, eight bytes, and the last flag at bit 0 of BinaryVals2. Then a stated position that displaces an earlier automatic flag, a lone flag at 40 whose setter turns BinaryVals2 into 256, and indexes 31 and 32 falling on either side of the field boundary. After that come the two refusals, the 32-plus-null list reporting 4, and a member named BinaryVals5 being accepted beside 33 flags. For every list, the length from GetLen should equal four times the number of fields CreateProperties returns, because that agreement is what the shared layout is for.

@@ -1,7 +1,9 @@
 /*
  * Describes boolean flags that a dynamically built type stores as single bits in uint fields, and
- * emits the IL for their accessors. CreateProperties defines one public uint field "BinaryValsN"
- * for every 32 descriptions and hands each description its field and bit position. SetProp then
+ * emits the IL for their accessors. A description may ask for a fixed bit through BitIndex; the
+ * others take the free bits in list order. GetLayout settles these positions for CreateProperties
+ * and GetLen alike. CreateProperties defines one public uint field "BinaryValsN" for every 32 bits
+ * up to the highest one used and hands each description its field and bit position. SetProp then
  * defines a property "<PropName>_C" that reads and writes that bit and carries the
  * PropBuildDesc.QAtrC attribute plus NonPersistent. GetLen checks names against a list shared with
  * the caller and returns the bytes those fields occupy.
@@ -29,6 +31,16 @@
         public string SubGroup;
         public UInt32 Adress;
         public UInt32 Fnc;
+        /// <summary>
+        /// Value of BitIndex that leaves the choice of the bit to the layout.
+        /// </summary>
+        public const Int32 AutoBitIndex = -1;
+        /// <summary>
+        /// Fixed position of the flag, counted from 0 across all uint fields: 40 is bit 8 of
+        /// BinaryVals2. AutoBitIndex takes the next free bit in list order.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(AutoBitIndex)]
+        public Int32 BitIndex = AutoBitIndex;
 
         /// <summary>
         /// PropName is same as FieldName
@@ -54,6 +66,20 @@
             this.UserName = UserName;
             this.Group = Group;
             this.SubGroup = SubGroup;
+        }
+        /// <summary>
+        /// PropName is same as FieldName
+        /// </summary>
+        /// <param name="PropName"> FieldName </param>
+        /// <param name="UserName"></param>
+        /// <param name="Unit"></param>
+        /// <param name="Group"></param>
+        /// <param name="SubGroup"></param>
+        /// <param name="BitIndex"> fixed bit counted across all fields, or AutoBitIndex </param>
+        public BoolPropBuildDesc(String PropName, String UserName, String Unit, String Group, String SubGroup, Int32 BitIndex)
+            :this(PropName, UserName, Unit, Group, SubGroup)
+        {
+            this.BitIndex = BitIndex;
         }
         public BoolPropBuildDesc() { }
         /// <param name="field"></param>
@@ -117,54 +143,97 @@
             pb.SetCustomAttribute(new CustomAttributeBuilder(NonPersistentQAC, new object[] { }));
         }
 
+        /// <summary>
+        /// Name of the uint field at the zero based index; names run BinaryVals1, BinaryVals2, ...
+        /// </summary>
+        private static String GetFieldName(Int32 index)
+        {
+            return "BinaryVals" + (index + 1).ToString();
+        }
+
+        /// <summary>
+        /// Returns the bit of each description in list order, counted across all fields, and sets
+        /// fieldLen to the number of uint fields needed to hold them.
+        /// </summary>
+        private static Int32[] GetLayout(List<BoolPropBuildDesc> BoolProps, out Int32 fieldLen)
+        {
+            Int32[] bits = new Int32[BoolProps.Count];
+            Dictionary<Int32, String> used = new Dictionary<Int32, String>();
+            Int32 last = -1;
+
+            // Fixed bits go first, so that an automatic flag earlier in the list can't take one.
+            for (Int32 i = 0; i < bits.Length; i++)
+            {
+                Int32 bit = BoolProps[i].BitIndex;
+                if (bit == AutoBitIndex)
+                    continue;
+                if (bit < 0)
+                    throw new Exception(String.Format("Member '{0}' has invalid bit index {1}!", BoolProps[i].PropName, bit));
+                if (used.ContainsKey(bit))
+                    throw new Exception(String.Format("Bit {0} is already used by member '{1}'! Member '{2}' can't share it!", bit, used[bit], BoolProps[i].PropName));
+                used.Add(bit, BoolProps[i].PropName);
+                bits[i] = bit;
+                last = Math.Max(last, bit);
+            }
+
+            // The others fill the lowest free bits in list order.
+            Int32 next = 0;
+            for (Int32 i = 0; i < bits.Length; i++)
+            {
+                if (BoolProps[i].BitIndex != AutoBitIndex)
+                    continue;
+                while (used.ContainsKey(next))
+                    next++;
+                bits[i] = next;
+                last = Math.Max(last, next);
+                next++;
+            }
+
+            fieldLen = last < 0 ? 0 : last / 32 + 1;
+            return bits;
+        }
+
         public static List<FieldBuilder> CreateProperties(TypeBuilder tb, List<BoolPropBuildDesc> BoolProps)
         {
             // Returns null, not an empty list, when there is nothing to build.
             if (tb == null||BoolProps == null || BoolProps.Count == 0)
                 return null;
             List<FieldBuilder> ResL = new List<FieldBuilder>();
-            Int32 cnt = BoolProps.Count;
-            // Rounds up to whole uints: 33 flags → 2 fields, filling bits 0..31 of BinaryVals1 and
-            // bit 0 of BinaryVals2, in list order.
-            Int32 fieldLen = (cnt + 31) / 32; /// number of needet uintes
-
-            FieldBuilder fieldB;
-            Int32 l = 0;
+            // Settled before the first DefineField, so a bad BitIndex leaves tb untouched.
+            Int32 fieldLen; /// number of needet uintes
+            Int32[] bits = GetLayout(BoolProps, out fieldLen);
+
+            // A field is defined even when no flag falls into it, so the number in its name always
+            // tells which 32 bits it holds.
             for (Int32 i = 0; i < fieldLen; i++)
-            {
-                // Fields are numbered from 1 by the count already added, so names run BinaryVals1,
-                // BinaryVals2, and so on.
-                fieldB = tb.DefineField("BinaryVals" + (ResL.Count + 1).ToString(), typeof(uint), FieldAttributes.Public);
-
-                for (Int32 j = 0; j < 32; j++)
-                {
-                    if (l >= cnt)
-                        break;
-                    BoolProps[l].SetProp(fieldB, tb, j);
-                    l++;
-                }
-                ResL.Add(fieldB);
-            }
+                ResL.Add(tb.DefineField(GetFieldName(i), typeof(uint), FieldAttributes.Public));
+
+            for (Int32 i = 0; i < bits.Length; i++)
+                BoolProps[i].SetProp(ResL[bits[i] / 32], tb, bits[i] % 32);
             return ResL;
         }
 
         /// <summary>
         /// Reserves member names in propNames, throwing when one is already taken, and returns 4
-        /// bytes per uint field: 33 flags → 8.
+        /// bytes per uint field: 33 flags → 8, and a single flag with BitIndex 40 → 8 as well.
         /// </summary>
         public static Int32 GetLen(List<BoolPropBuildDesc> BoolProps, List<String> propNames)
         {
             if (BoolProps == null)
                 return 0;
-            Int32 fieldLen = (BoolProps.Count + 31) / 32; /// number of needet uintes
+            // Null entries are removed from the caller's list in place, before the layout, so that
+            // they don't count towards the length.
+            BoolProps.RemoveAll(delegate(BoolPropBuildDesc p) { return p == null; });
+            Int32 fieldLen; /// number of needet uintes
+            GetLayout(BoolProps, out fieldLen);
 
             Int32 cnt = BoolProps.Count;
             String name;
 
             /// 1 check reg Names
-            for (Int32 i = 0; i < cnt; i++)
-            {
-                name = "BinaryVals" + (i+1).ToString();
+            for (Int32 i = 0; i < fieldLen; i++)
+            {
+                name = GetFieldName(i);
                 if (propNames.Contains(name))
                     throw new Exception(String.Format("Member '{0}' already exist! Type can't have more members with same Name!", name));
                 propNames.Add(name);
@@ -175,14 +244,6 @@
             for (Int32 i = 0; i < cnt; i++)
             {
                 pb = BoolProps[i];
-                // Null entries are removed from the caller's list in place; i and cnt step back so
-                // the shifted element is checked next.
-                if (pb == null)
-                {
-                    BoolProps.RemoveAt(i); i--;
-                    cnt--;
-                    continue;
-                }
                 // An empty or null PropName throws, since no member could be named from it.
                 if (String.IsNullOrEmpty(pb.PropName))
                     throw new Exception("Member name can't be NULL or empty!");
@@ -193,8 +254,8 @@
             return fieldLen * 4;
         }
         /// <summary>
-        /// Overload taking the concrete type, not an override of object.Equals; compares all seven
-        /// fields, including Adress and Fnc.
+        /// Overload taking the concrete type, not an override of object.Equals; compares all eight
+        /// fields, including Adress, Fnc and BitIndex.
         /// </summary>
         public Boolean Equals(BoolPropBuildDesc obj)
         {
@@ -207,7 +268,8 @@
                 Group == obj.Group &&
                 SubGroup == obj.SubGroup &&
                 Adress == obj.Adress &&
-                Fnc == obj.Fnc;
+                Fnc == obj.Fnc &&
+                BitIndex == obj.BitIndex;
         }
     }
 }
